The conversion test only covers an implicit user-defined operator. Explicit user-defined conversions, written as casts, look the same as the int-to-long cast that must be looked through. They should also become calls to their operator method, and nothing checks that today.

The first test gives Money an implicit operator to string. It checks two things: Show's assignment `string s = m` becomes a call to op_Implicit, and Widen's `(long)i` cast leaves the routine with no calls. The only user-defined conversion exercised is one with no cast syntax in the source. An explicit operator used as `(int)m` is written like the widening cast. A rule that skipped every cast expression, or one that only handled implicit conversions, would pass this test. It would still silently drop a real call to op_Explicit.

The natural place for the case is the same test. It already sets Money against a built-in cast, and an explicit operator completes that contrast. A separate fact would need a second copy of the Money class. So I give Money `public static explicit operator int(Money m)` and give Uses a `Count` method that does `int n = (int)m; return n;`. Count then contains a cast that looks the same as Widen's, and the only difference is that the conversion is user-defined.

For the assertion I use Assert.Equal on the whole called-name list rather than Contains. The routine holds nothing else, so the check also pins that the cast yields one call and not, say, an extra duplicate. The method name follows the same pattern as the implicit case: the operator's metadata name is op_Explicit, the parameter is Demo.Money and the return is System.Int32. Today, with the operator missing, Count does not exist, and Routine would fail to find it. With the new source, Count should yield exactly ["Demo.Money.op_Explicit(Demo.Money):System.Int32"], while Widen still yields an empty list.

The explanatory comment has to change with this. It currently describes only Show and Widen. It should say that Count's explicit cast becomes a call because its operator is user-defined, even though it is spelled like Widen's cast. The test name stays accurate, since a widening cast still produces no call.

@@ -22,19 +22,24 @@
                 public class Money
                 {
                     public static implicit operator string(Money m) { return "x"; }
+                    public static explicit operator int(Money m) { return 1; }
                 }
                 public class Uses
                 {
                     public string Show(Money m) { string s = m; return s; }
+                    public int Count(Money m) { int n = (int)m; return n; }
                     public long Widen(int i) { long l = (long)i; return l; }
                 }
             }
             """).Run();
 
         // Show's implicit string operator is user-defined, so it has an operator method and
-        // becomes a call to op_Implicit. Widen's int-to-long cast is neither user-defined nor a
-        // conversion to string, so it is looked through and the routine has no calls at all.
+        // becomes a call to op_Implicit. Count's cast is written like Widen's but its explicit
+        // int operator is user-defined, so it becomes exactly one call to op_Explicit. Widen's
+        // int-to-long cast is neither user-defined nor a conversion to string, so it is looked
+        // through and the routine has no calls at all.
         Assert.Contains("Demo.Money.op_Implicit(Demo.Money):System.String", CalledNames(Routine(xml!, "Demo.Uses.Show")));
+        Assert.Equal(["Demo.Money.op_Explicit(Demo.Money):System.Int32"], CalledNames(Routine(xml!, "Demo.Uses.Count")));
         Assert.Empty(CalledNames(Routine(xml!, "Demo.Uses.Widen")));
     }
 
